The statistics table in the graph print preview replaces every value with "-" when a series has three or fewer samples. It never says how many samples a series had. A reader of the printout cannot tell whether a row of dashes means "too little data" or "something went wrong". They also cannot judge how much weight to give the average and standard deviation of the other rows.

The printed statistics should include each series' sample count, including for rows that show dashes. Report definitions that have no caption for this count must still load and print as they do today.

The statistics subreport is fed by a DataTable built in CreateStatisticsDataTable. It has a byte[] colour swatch column followed by string columns for axis name, unit, average, range, minimum, maximum and standard deviation. BuildStatisticsReport fills one row per included item. It reads the series' StatisticalData from Graph1's first chart group. If sd.N <= 3 it writes "-" into all five statistic columns, and otherwise it formats the values with "F" plus StatDecimals. The sample count itself is read only for that threshold and is then thrown away.

That is the gap. Take a series with three points: today the row shows its name, its unit and five dashes, with nothing to explain why. Take a series with 120 points and one with 5 points: both show an average and a standard deviation, and the printout gives no hint that one rests on far more data than the other. The count is already in hand as sd.N at the moment the row is built, so the report only has to keep it.

I will add a sample count column to the statistics table, next to the existing statistic columns. I will fill it from sd.N for every included row, before the threshold branch, so it is set whether or not the values become dashes. With the new lines, the three-point series prints "3" followed by five dashes, and the 120-point series prints "120" followed by its formatted figures. The count is an integer, so it needs no decimals formatting. Plain sd.N.ToString() is enough, and it keeps the column a string like its neighbours.

For the constants I follow the file's existing pattern of an Hkey constant, a flbl label constant and an f value constant, all with the same spelling scheme. The new ones are HkeyflblSamples, flblSamples and fSamples. The column name reuses the f constant, as every other column does, and the label caption is looked up through GetText in the DualGraphForm section, like the other captions.

The delicate part is the caption. The existing captions are set with hard casts such as ((Field)fReport.Fields[flblStdev]).Text. If a name were missing from the subreport, that would end in an exception, and the catch in CreateReport would turn it into the "cannot load report definition" message box. Report definitions already in the field will not have a samples label, so I must not write the new caption the same way. Instead I use an as cast and a null check, the same way the file already probes for the fStatistics field and its subreport. When the label is absent, the caption is simply skipped and the rest of the report builds exactly as before.

An extra column in the DataTable is harmless for a definition that never binds to it, so an old definition keeps printing the same statistics. To actually show the count, the subreport definition needs a field whose expression refers to fSamples and, optionally, a flblSamples label. That is a change to the definition file and the localisation text, outside this class. Probably the localizer also needs a flblSamples entry in the DualGraphForm section, and that still has to be checked.

I also need to fix two comments that would become inaccurate. The comment in CreateStatisticsDataTable says the statistic columns are strings so that "-" can stand in for a number. That remains true for those columns, but the new count column never holds "-", so the comment should say so. The summary of BuildStatisticsReport says it sets the localized captions and adds rows. It should mention that the sample count is always filled and that its caption is optional. Nothing else changes: the row order, the inclusion rule for ShowOnY1 and ShowOnY2, the threshold of three and the number formatting stay as they are.

A test should cover four cases. A series with N of 3 should give fSamples "3" and dashes elsewhere. A series with N of 4 should give "4" and formatted statistics. A subreport without flblSamples should still build without an exception, and BuildStatisticsReport should still return true. A subreport that does contain the label should receive the localized text.

@@ -104,6 +104,14 @@
         private const string fStdev = "fStdev";
 
         /// <summary>
+        /// Sample count of each series. The label field is optional in the subreport definition,
+        /// so definitions without it still load.
+        /// </summary>
+        private const string HkeyflblSamples = "flblSamples";
+        private const string flblSamples = "flblSamples";
+        private const string fSamples = "fSamples";
+
+        /// <summary>
         /// With a null host nothing is built or shown. Otherwise ShowDialog runs whether or not
         /// CreateReport succeeded, with the host's ParentForm as owner.
         /// </summary>
@@ -262,10 +270,12 @@
             DataTable dt = new DataTable(GRAPH_STATISTICS_NAME);
             DataColumn dc;
             // The color swatch is stored as bytes from ConfigManager.ImageToArray. The statistic
-            // columns are strings so that "-" can stand in for a number.
+            // columns are strings so that "-" can stand in for a number. The sample count column
+            // is a string as well, but always holds the count, never "-".
             dc = new DataColumn(); dc.DataType = typeof(byte[]); dc.ColumnName = fAxisColor; dt.Columns.Add(dc);
             dc = new DataColumn(); dc.DataType = typeof(string); dc.ColumnName = fAxisName; dt.Columns.Add(dc);
             dc = new DataColumn(); dc.DataType = typeof(string); dc.ColumnName = fUnit; dt.Columns.Add(dc);
+            dc = new DataColumn(); dc.DataType = typeof(string); dc.ColumnName = fSamples; dt.Columns.Add(dc);
             dc = new DataColumn(); dc.DataType = typeof(string); dc.ColumnName = fAverage; dt.Columns.Add(dc);
             dc = new DataColumn(); dc.DataType = typeof(string); dc.ColumnName = fRange; dt.Columns.Add(dc);
             dc = new DataColumn(); dc.DataType = typeof(string); dc.ColumnName = fMinimum; dt.Columns.Add(dc);
@@ -278,7 +288,9 @@
         /// <summary>
         /// Returns false, leaving dt empty, as soon as the item list, the fStatistics field or its
         /// subreport is missing. Otherwise it hooks StartReport, sets the localized captions and
-        /// adds a row for each included item in item-list order.
+        /// adds a row for each included item in item-list order. Every row carries the series'
+        /// sample count, also when the statistics are replaced by "-". The sample count caption
+        /// is set only when the subreport defines that label.
         /// </summary>
         private bool BuildStatisticsReport(DataTable dt)
         {
@@ -301,6 +313,10 @@
             ((Field)fReport.Fields[flblMaximum]).Text = GetText(flblMaximum);
             ((Field)fReport.Fields[flblRange]).Text = GetText(flblRange);
             ((Field)fReport.Fields[flblStdev]).Text = GetText(flblStdev);
+            // The sample count label is optional: definitions without it keep working and just
+            // show no caption for the count.
+            Field samplesLabel = fReport.Fields[flblSamples] as Field;
+            if (samplesLabel != null) samplesLabel.Text = GetText(flblSamples);
 
             foreach (WSD9ItemListElement itemListElement in itemList)
             {
@@ -325,6 +341,9 @@
                     C1.Win.C1Chart.ChartDataSeries cds = chart.ChartGroups[0].ChartData.SeriesList[itemListElement.Index];
                     // For example, StatDecimals 2 gives "F2", which prints 3.14159 as "3.14".
                     string fmt = string.Format("F{0}", this.HostForm.Graph1.StatDecimals);
+                    // The sample count is always printed, also when it is too small for the
+                    // statistics below, so the reader can see why they show "-".
+                    row[fSamples] = sd.N.ToString();
                     //sample number smaller than equal to 3
                     if (sd.N <= 3)
                     {
